The rule tests can only reach a signal's segments by its exact name. A net with a generated name is found by matching its header on the number 64, which breaks if any other header field changes and says nothing about which pins the net holds. No test checks that a pin sits on exactly one signal.

The tests should be able to ask which signal a given pin or off-page object is on, and list the signal names written. With that, each case can pin down the pin-to-net mapping, including for unlabelled nets.

Today the tests have one way into a signal record: `Segments(file, signal)`. It builds a regex from the signal's name, requires the header to read `*SIGNAL* name N 0`, and takes the lines up to the next line that starts with `*`. From each line shaped like "endA endB number 0" it keeps the two ends. That works when the test knows the name in advance, as with NODE, XTAL, GND, D0, VREF and OUT. It does not work for a net whose name the exporter makes up.

The power test shows the awkward part. To reach the net of R1 pin 2 and R3 pin 1 it looks for `\*SIGNAL\* (\$\$\$\d{4}) 64` and feeds that capture to `Segments`. The lookup depends on the header carrying 64. If a second unlabelled net ever carried the same flag, the lookup would silently pick whichever came first. The test's real question is "which net is R3.1 on?", but the code answers a different one.

The gate test is the same case with no lookup at all. Its unlabelled nets are only checked by raw regexes over the whole file, such as `U1-A\.1 +R1\.2 +6 +0`. Those prove a segment line exists, but not that U1-A pin 1 and U1-B pin 7 end up on different signals.

The sheet-entry test carries its own one-off pipeline: split every segment, drop anything starting with `@@@D`, then sort. The junction test splits segments by hand too. The small feature I want is a lookup by pin: given an end such as "R3.1" or "@@@O0", return the name of the one signal whose segments mention it. Alongside it I want a list of all signal names and a shared helper for the non-junction ends of a signal.

I considered widening `Segments` so it could take a name pattern instead of a name. That keeps the tests keyed on header text, which is the weakness. Searching by end turns it around. Every signal record is parsed regardless of the numbers after its name, and the one that holds the end wins. The helper should also assert that exactly one signal holds the end. A pin on two nets, or on none, is an exporter bug worth failing on, and that check is sharper than anything the file does now.

To share the line parsing, I split `Segments` into the name lookup and a `SegmentLines(body)` helper holding the existing "endA endB number 0" regex. `SignalOf` matches `\*SIGNAL\* (\S+)[^\r\n]*\r?\n` followed by the same body pattern `Segments` already uses. The body stops at a line beginning with `*` or at an empty line, since `[^*\r\n]` needs one real character. The net-name lines such as "NODE R1.2 ..." sit in a later section, so they cannot be caught in a signal's body. `Signals(file)` takes every `\*SIGNAL\* (\S+)` in file order. `Ends(file, signal)` keeps the sheet test's filter of dropping `@@@D` names, without adding a Distinct. A duplicated end would have failed that test before and must still fail.

Take the power case as an example. `SignalOf(file, "R3.1")` scans GND, whose header is "GND 2 0" and whose three segments hold R1.1, R2.1 and @@@O0 with junction names. It finds no R3.1 there. It then scans the $$$ record, whose body has "R1.2 R3.1". One match, so it returns that name, say `$$$0001`. The test then checks the name against `^\$\$\$\d{4}$`. It checks that a header `*SIGNAL* $$$0001 64` exists, so the 64 is still checked, just no longer used as the key. Finally `Segments(file, net)` must equal ["R1.2 R3.1"]. Everything the old line checked is still checked, and R3.1 must now sit on no other signal.

The same test gains `SignalOf(file, "R1.1")` and `SignalOf(file, "R2.1")` equal to "GND". R1 at (1000, 1000) has its pin 1 end at (800, 1000), and R2 at (1000, 600) has its end at (800, 600). These are the two ends the test's comment says the vertical wire joins.

In the junction test, the three pins R1.2, R2.1 and R3.2 are already the first ends of the NODE segments. `Assert.All` over them with `SignalOf` adds that none of them leaks into another signal record.

In the sheet-entry test, the ad hoc pipeline becomes `Ends(file, "XTAL").OrderBy(e => e)` against ["Clock.1", "R1.2", "R2.2"]; the result is the same. I keep the `Assert.Single` over `*SIGNAL*` and add `Assert.Equal(["XTAL"], Signals(file))`, which also names the single record. `SignalOf(file, "Clock.1")` is "XTAL", the direct form of "the sheet entry joins XTAL".

In the port test, the segment lines "R1.1 @@@O0" under VREF and "R1.2 @@@O1" under OUT give `SignalOf` results of "VREF" for R1.1 and @@@O0, and "OUT" for R1.2. I leave the two LOOP ports alone. The file only says that one wire joins them, and I would rather not assume how a net without pins is named or written.

In the gate test, the segment lines "U1-A.1 R1.2" and "U1-B.7 R2.2" are enough to assert four facts. U1-A.1 and R1.2 share a signal. U1-B.7 and R2.2 share a signal. The two signals differ. Neither name needs to be known. The differing-signals check is what the raw line regexes never covered. A gate mix-up that put both gates' pins on one net could still pass today if the segment lines looked right.

As for edge cases, `SignalOf` compares whole ends from the split segment, so "R1.1" never matches "R1.10". An end that appears on two signals, or not at all, gives a failure message naming the end and the count, in the same spirit as the "not found" message in `Segments`. Nothing outside this test class changes. The exporter, the host and the other test files are untouched, and every existing assertion keeps its strength.

@@ -26,9 +26,40 @@
             // with '*', which is the next record.
             var match = Regex.Match(file, @"\*SIGNAL\* " + Regex.Escape(signal) + @" \d+ 0\r?\n((?:[^*\r\n][^\r\n]*\r?\n)*)");
             Assert.True(match.Success, signal + " not found");
+            return SegmentLines(match.Groups[1].Value);
+        }
+
+        /// <summary>The segments in the body of a signal record, each "endA endB".</summary>
+        static string[] SegmentLines(string body)
+        {
             // Each segment line is "endA endB number 0"; only the two ends are kept.
-            return [.. Regex.Matches(match.Groups[1].Value, @"^(\S+) +(\S+) +\d+ +0", RegexOptions.Multiline)
+            return [.. Regex.Matches(body, @"^(\S+) +(\S+) +\d+ +0", RegexOptions.Multiline)
                 .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value)];
+        }
+
+        /// <summary>The ends of a signal's segments that are not junction points, in order.</summary>
+        static string[] Ends(string file, string signal)
+        {
+            return [.. Segments(file, signal).SelectMany(s => s.Split(' ')).Where(e => !e.StartsWith("@@@D"))];
+        }
+
+        /// <summary>The names of the signals, in the order their records are written.</summary>
+        static string[] Signals(string file)
+        {
+            return [.. Regex.Matches(file, @"\*SIGNAL\* (\S+)").Cast<Match>().Select(m => m.Groups[1].Value)];
+        }
+
+        /// <summary>The name of the one signal with a segment that ends at the given pin or object.</summary>
+        static string SignalOf(string file, string end)
+        {
+            // Every signal record is read, whatever the numbers after its name, so that a net with
+            // a generated name can be found through one of its ends.
+            var names = Regex.Matches(file, @"\*SIGNAL\* (\S+)[^\r\n]*\r?\n((?:[^*\r\n][^\r\n]*\r?\n)*)")
+                .Cast<Match>()
+                .Where(m => SegmentLines(m.Groups[2].Value).SelectMany(s => s.Split(' ')).Contains(end))
+                .Select(m => m.Groups[1].Value).ToArray();
+            Assert.True(names.Length == 1, end + " is on " + names.Length + " signals");
+            return names[0];
         }
 
         [Fact]
@@ -51,6 +82,8 @@
             Assert.Single(segments.Select(s => s[1]).Distinct());
             Assert.StartsWith("@@@D", segments[0][1]);
             Assert.Matches(@"\nNODE R1\.2 ", file);
+            // Each of the three pins is on NODE and on no other signal.
+            Assert.All(new[] { "R1.2", "R2.1", "R3.2" }, end => Assert.Equal("NODE", SignalOf(file, end)));
         }
 
         [Fact]
@@ -66,11 +99,12 @@
                 new Wire(Mil(1600, 1000), Mil(2000, 1000)), new Junction(Mil(1800, 1000)),
                 new NetLabel("XTAL", Mil(1900, 1000)));
 
-            Assert.Equal(["Clock.1", "R1.2", "R2.2"],
-                Segments(file, "XTAL").SelectMany(s => s.Split(' ')).Where(e => !e.StartsWith("@@@D")).OrderBy(e => e));
+            Assert.Equal(["Clock.1", "R1.2", "R2.2"], Ends(file, "XTAL").OrderBy(e => e));
             // The sheet entry ("Clock.1") joins the XTAL signal and opens no signal record of its
-            // own.
+            // own, so XTAL is the only signal written.
             Assert.Single(Regex.Matches(file, @"\*SIGNAL\*"));
+            Assert.Equal(["XTAL"], Signals(file));
+            Assert.Equal("XTAL", SignalOf(file, "Clock.1"));
         }
 
         [Fact]
@@ -86,9 +120,16 @@
             Assert.Equal(3, Segments(file, "GND").Length);
             Assert.Matches(@"\*SIGNAL\* GND 2 0", file);
             Assert.Matches(@"\n@@@O0 +GND \$GND_SYMS 500 +800 +0 0 1\r?\n", file);
+            // Both pin 1 ends reach the ground wire, so they are on GND.
+            Assert.Equal("GND", SignalOf(file, "R1.1"));
+            Assert.Equal("GND", SignalOf(file, "R2.1"));
             // R1 pin 2 (1600, 1000) and R3 pin 1 (1800, 1000) have no label, so their net gets a
-            // generated $$$ name with four digits.
-            Assert.Equal(["R1.2 R3.1"], Segments(file, Regex.Match(file, @"\*SIGNAL\* (\$\$\$\d{4}) 64").Groups[1].Value));
+            // generated $$$ name with four digits. The net is found through R3 pin 1 rather than
+            // through the numbers in its header.
+            string net = SignalOf(file, "R3.1");
+            Assert.Matches(@"^\$\$\$\d{4}$", net);
+            Assert.Matches(@"\*SIGNAL\* " + Regex.Escape(net) + " 64", file);
+            Assert.Equal(["R1.2 R3.1"], Segments(file, net));
         }
 
         [Fact]
@@ -132,6 +173,10 @@
             Assert.Matches(@"\*SIGNAL\* VREF 0 0\r?\nR1\.1 +@@@O0 ", file);
             Assert.Matches(@"\*SIGNAL\* OUT 0 0\r?\nR1\.2 +@@@O1 ", file);
             Assert.Matches(@"\nVREF @@@O0 ", file);
+            // Each resistor end is on the net of the port it reaches, and on no other.
+            Assert.Equal("VREF", SignalOf(file, "R1.1"));
+            Assert.Equal("VREF", SignalOf(file, "@@@O0"));
+            Assert.Equal("OUT", SignalOf(file, "R1.2"));
         }
 
         [Fact]
@@ -157,6 +202,13 @@
             Assert.Matches(@"\nDUAL +Uxx 2 0 0 0\r?\nTIMESTAMP .*\r?\nGATE 1 2 0\r?\nDUAL_01\r?\n1 0 U A\r?\n8 0 P VCC\r?\nGATE 1 2 0\r?\nDUAL_02\r?\n7 0 U B\r?\n8 0 P VCC\r?\n", file);
             Assert.Matches(@"\nU1-A\.1 +R1\.2 +6 +0\r?\n", file);
             Assert.Matches(@"\nU1-B\.7 +R2\.2 +14 0\r?\n", file);
+            // The two gates' nets have no label; they are found through their pins and must be
+            // two different signals.
+            string gateA = SignalOf(file, "U1-A.1");
+            string gateB = SignalOf(file, "U1-B.7");
+            Assert.Equal(gateA, SignalOf(file, "R1.2"));
+            Assert.Equal(gateB, SignalOf(file, "R2.2"));
+            Assert.NotEqual(gateA, gateB);
         }
 
         [Fact]
